The translucent copy shown while dragging has the full size of the dragged element. In the main window that element comes from the source tree, so an item with many expanded children probably gives a copy hundreds of units high. It is centered on the pointer and hides the very rows the user is aiming at. A tall element should give a copy of limited height that shows its top part at normal scale, fades out at the bottom so it is clear that more follows, and stays centered on the pointer. Elements of ordinary height must look exactly as they do now.

The constructor builds a Rectangle whose Width and Height are taken straight from e.RenderSize and fills it with a VisualBrush of e. Nothing bounds either dimension. That is fine for a single row, but the render size of an element covers everything laid out inside it, and the main window passes an item together with SourceTree as the owner. If that item is a tree node, which is very likely, an expanded one carries all its visible descendants in its height, and the copy becomes as tall as the whole branch.

The position makes this worse. The offset is half the size of the copy, and GetDesiredTransform shifts by center minus offset, so a tall copy spreads equally far above and below the pointer. The window sets Center from the mouse position over SourceTree, so the copy lies over the tree itself. It is translucent, but text drawn over text is still hard to read, and the rows near the pointer are the ones the user needs to see.

Two sets of numbers show it. Take an element 100 wide and 600 high with Center at (200, 150). Today the rectangle is 100 by 600, the offset is (50, 300) and the shift is (150, -150), so the copy runs from -150 to 450 vertically. With a limit of 120 the rectangle is 100 by 120, the offset is (50, 60) and the shift is (150, 90), so the copy runs from 90 to 210. For an element of 100 by 40 the shift is (150, 130) in both cases, because 40 is not above the limit.

I want the top of the element, since the header of a dragged branch is what identifies it. Scaling the whole branch down to fit would be the other obvious route, because the brush stretches to fill its rectangle anyway. But squeezing 600 units into 120 makes the text five times smaller, and nobody could read what they are dragging. Cropping keeps the one useful line legible.

Making the rectangle shorter is not enough on its own, precisely because of that stretching: the brush would press the full picture into the smaller area. The Viewbox has to shrink with it. By default it is relative to the bounds of the content and covers all of them, so I keep those units and set its height to the fraction of the element that remains, 120 / 600 = 0.2 in the example. The same fraction is taken from the picture and from the rectangle, so the scale is the same as in today's copy. An absolute Viewbox would look more direct, but then I would have to work out where the element's own layout offset enters the coordinates, and the relative form avoids that question.

A hard cut through a row could look like a rendering fault, so the cropped copy gets an opacity mask. It is a vertical linear gradient, opaque down to the last 24 units and transparent at the bottom edge. For a copy 120 high the gradient begins at 1 - 24/120 = 0.8 of the height, and everything above that point takes the color of the first stop, which is fully opaque. The mask multiplies with the opacity already set on the brush, so the upper part is as translucent as the caller asks. It never changes once built, so I freeze it.

The limit and the fade height are private constants. The only use I know of passes owner, item and opacity, and it gains nothing from another parameter; that call compiles as it stands and simply gets the bounded copy. A height of 120 is probably around half a dozen tree rows, enough to recognise a branch without covering much of the tree. I leave the width alone, because expanding a branch mostly adds height and one line of text across the pointer hides little.

The comparison is strict, so an element exactly 120 high is drawn whole, with no mask and an untouched Viewbox. One of 125 loses 5 units and has its lowest visible 24 faded, which is slightly more than strictly needed, but a tolerance band would only move the same step elsewhere. An element of zero height never reaches the division, since it is not above the limit. The render size is read once in the constructor, as today, and the brush keeps following the live element; if a branch collapses in mid-drag the picture stretches, just as it can at present.

The offset needs no change of its own, because it is computed from the rectangle's Width and Height after they are chosen, so the shorter copy is centered automatically. The opening comment does need mending: it promises a rectangle of e's render size, which stops being true for tall elements. The worked example beside the translation still holds, and I add the tall case next to it.

A test should arrange an element of 100 by 600, build the adorner, set Center to (200, 150) and check that GetDesiredTransform with an identity transform maps the origin to (150, 90). The same check with 100 by 40 should give (150, 130), and heights of 120 and 121 pin the boundary. Whether the scale and the fade look right is best judged by eye, dragging a collapsed item and an expanded one.

@@ -1,6 +1,7 @@
 /*
- * Adorner that draws a translucent copy of element e, through a VisualBrush filling a rectangle of
- * e's render size, centered on the Center point.
+ * Adorner that draws a translucent copy of element e, through a VisualBrush filling a rectangle,
+ * centered on the Center point. The rectangle has e's render size, except that an element taller
+ * than MaxCopyHeight is cropped to its top part, which fades out towards the cut.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -11,6 +12,12 @@
 {
   public class DragAdorner : Adorner
   {
+    // Tallest copy drawn. An expanded tree item can be far taller, and its full copy would hide the
+    // rows around the pointer.
+    private const double MaxCopyHeight = 120.0;
+    // Height of the strip at the bottom of a cropped copy that fades to transparent.
+    private const double FadeHeight = 24.0;
+
     private readonly UIElement adornment;
     private readonly VisualBrush brush;
     private UIElement owner;
@@ -24,9 +31,12 @@
       this.owner = owner;
       this.brush = new VisualBrush(e) { Opacity = opacity };
 
+      var fullSize = e.RenderSize;
+      var cropped  = fullSize.Height > MaxCopyHeight;
+
       var colAdorner = new Rectangle {
-        Width  = e.RenderSize.Width,
-        Height = e.RenderSize.Height
+        Width  = fullSize.Width,
+        Height = cropped ? MaxCopyHeight : fullSize.Height
       };
 
       // Half the size, so the copy is centered on Center instead of hanging from its top-left
@@ -35,6 +45,9 @@
       offset.Height = colAdorner.Height / 2.0;
 
       colAdorner.Fill = brush;
+      if (cropped)
+        CropToTop(colAdorner, fullSize.Height);
+
       adornment = colAdorner;
     }
 
@@ -84,9 +97,40 @@
       var result = new GeneralTransformGroup();
       result.Children.Add(base.GetDesiredTransform(transform));
       // Example: a 100 by 40 copy with Center at (200, 150) is shifted by (150, 130).
+      // A 100 by 600 element is copied as 100 by 120, so the same Center shifts it by (150, 90).
       result.Children.Add(new TranslateTransform(center.X-offset.Width, center.Y-offset.Height));
       return result;
     }
     #endregion
+
+    #region Cropping
+
+    // Makes the copy, already shorter than the element, show the top of the element only.
+    private void CropToTop(Rectangle copy, double fullHeight)
+    {
+      // The viewbox is relative to the bounds of the element's content. Showing the same fraction
+      // of the content as is kept of the height leaves the scale of the copy unchanged.
+      // Example: a copy 120 high of an element 600 high shows the top 0.2 of it.
+      brush.Viewbox = new Rect(0.0, 0.0, 1.0, copy.Height / fullHeight);
+      copy.OpacityMask = CreateFadeMask(copy.Height);
+    }
+
+    // Vertical mask, opaque except for the last FadeHeight units. Only the alpha of the colors
+    // counts.
+    private static Brush CreateFadeMask(double copyHeight)
+    {
+      // Example: a copy 120 high starts to fade at 0.8 of its height.
+      var fadeStart = 1.0 - FadeHeight / copyHeight;
+
+      var mask = new LinearGradientBrush {
+        StartPoint = new System.Windows.Point(0.0, fadeStart),
+        EndPoint   = new System.Windows.Point(0.0, 1.0)
+      };
+      mask.GradientStops.Add(new GradientStop(Colors.Black, 0.0));
+      mask.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
+      mask.Freeze();
+      return mask;
+    }
+    #endregion
   }
 }
